When a stored baseline setting falls outside what its input accepts, the baseline phase dialog fails to open, and nothing records which of the four settings was to blame. Confirming the dialog also leaves no trace of what the user altered. Diagnostic output should name the offending setting with its value and allowed range, and on OK should list each setting that changed, with old and new value. Failures must still surface as they do today, and the values handed back must stay the same.

The constructor copies four scenario values straight into the numeric inputs: login interval, sessions, samples and sample interval. The comment above those assignments gives the limits: a minimum of 1 for all four, a maximum of 30 for samples, 9999999 for both intervals and 100 for sessions. A NumericUpDown rejects anything outside its range with ArgumentOutOfRangeException, so one bad stored value stops the dialog from being built. The exception concerns the control's Value property, which is the same property for all four, so it does not say which baseline setting failed. Without debug line numbers the stack trace only leads to the constructor.

Take a scenario with 45 stored samples. Under the present lines the assignment to nudSamples.Value throws, and whoever reads the failure has to compare all four stored values with the limits by hand. With the new lines the same exception still leaves the constructor, but an error line comes first: "Baseline phase: stored samples 45 is outside the allowed range 1 to 30." A login interval of 0 gets the matching line with 0 and the range 1 to 9999999. A valid value such as 10 samples is assigned as now and writes nothing.

I could clamp the value to the range and carry on, but that would show the user a number the scenario does not contain, and pressing OK would hand that number to the caller as if it had been chosen. That is a change of behaviour, not a diagnostic. So the helper around the assignment catches only ArgumentOutOfRangeException, traces, and rethrows with a bare throw, which keeps the same exception object. The program opens this dialog with a plain new popBaseLinePhase(), so the constructor has to keep both its shape and its way of failing.

I take the limits in the message from the control's own Minimum and Maximum instead of repeating the numbers from the comment. If someone later raises the sample limit in the designer, the message follows without anyone remembering to adjust it. The four assignments also keep their order, so when two stored values are bad, the first one still raises the exception and only that one is traced.

The second gap is in the OK handler. It overwrites the public fields with the edited values, and the previous values are gone at that point. Since nothing is written back to the scenario here, this is the one spot in the dialog where both sides are at hand. I therefore compare before the overwriting happens. If samples were loaded as 10 and the user enters 12, today nothing is recorded; with the new lines the trace reads "Baseline phase: samples changed from 10 to 12." Settings that were left alone write nothing, so an OK without edits stays silent. Cancel stays silent as well, because it hands over no edited values.

For output I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. Its calls are compiled in only when TRACE is defined, which the usual project settings do for debug and release alike, though that has to be checked for this project. Whether the lines end up in a file depends on the configured listeners; without any, they go to the default debug output. The messages are fixed English and deliberately bypass the translation calls, since they are meant for whoever supports the program and not for the person at the dialog.

A test should attach a listener and pin down three things. A stored value of 45 samples must still throw ArgumentOutOfRangeException, preceded by exactly one error line naming samples, 45, 1 and 30. The boundary values 1 and 30 must load without any output. Confirming with one altered setting must write a single change line, while the public fields carry the edited values as they do now.

@@ -4,6 +4,7 @@
  * fields that the caller reads after the dialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Login.Libraries.VSIRoamingData;
 
@@ -18,10 +19,10 @@
             // its range; the designer sets a minimum of 1 for all four, a maximum of 30 samples
             // and 9999999 for both intervals, and sessions keep the control's default maximum of
             // 100.
-            nudInterval.Value = DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaseLineInterval;
-            nudSessions.Value = DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaseLineSessions;
-            nudSamples.Value = DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaseLineSamples;
-            nudSampleInterval.Value = DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaselineSampleInterval;
+            LoadSetting(nudInterval, DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaseLineInterval, "login interval");
+            LoadSetting(nudSessions, DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaseLineSessions, "sessions");
+            LoadSetting(nudSamples, DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaseLineSamples, "samples");
+            LoadSetting(nudSampleInterval, DataManager.Instance.ActiveDataSet.TestSetupScenario.iBaselineSampleInterval, "sample interval");
 
             this.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText(this.Text);
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(lblBaseLineLoginInterval, this);
@@ -41,6 +42,12 @@
 
         private void btnPopBaseLineOk_Click(object sender, EventArgs e)
         {
+            // Until they are overwritten below, the fields still hold the previous values.
+            TraceChange("login interval", baseLineInterval, (int)nudInterval.Value);
+            TraceChange("sessions", baseLineSessions, (int)nudSessions.Value);
+            TraceChange("samples", baseLineSamples, (int)nudSamples.Value);
+            TraceChange("sample interval", baselineSampleInterval, (int)nudSampleInterval.Value);
+
             // Nothing is written back to the scenario here; the caller gets the edited values only
             // through these fields.
             baseLineInterval = (int)nudInterval.Value;
@@ -56,5 +63,29 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private static void LoadSetting(NumericUpDown control, decimal storedValue, string settingName)
+        {
+            try
+            {
+                control.Value = storedValue;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The exception itself does not tell which of the settings is out of range.
+                Trace.TraceError("Baseline phase: stored {0} {1} is outside the allowed range {2} to {3}.",
+                    settingName, storedValue, control.Minimum, control.Maximum);
+                throw;
+            }
+        }
+
+        private static void TraceChange(string settingName, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Trace.TraceInformation("Baseline phase: {0} changed from {1} to {2}.",
+                    settingName, oldValue, newValue);
+            }
+        }
     }
 }
